When a job has a standing estimate and also a line that takes money off, such as a discount or a part taken back, the estimate's rest grows by that same amount. The customer pays the full estimate as if nothing had been taken off. A reduction should lower the job's price, and the rest should only cover what the charging lines leave open. Jobs without reductions must come out as they do now.

EstimateRest takes the estimate and subtracts LinesNet, which adds up every line's total whatever its sign. That is correct as long as all lines charge something. A line with a negative total, however, makes LinesNet smaller, so the rest gets larger by exactly the reduction. TotalOf then puts both the reduction and the enlarged rest into the same sale, and the two cancel out. The comment on EstimateRest speaks of the estimate less what the lines already charge, and a reduction charges nothing, so the code does not do what it says. I see nothing in these methods that keeps a negative total out; whether the intake form lets one be typed still has to be checked.

Take an estimate of 10000 with a line of 4000 and a line of -1000. LinesNet gives 3000, the rest is 7000, and the lines and rest together make 10000 before any VAT added on top, so the discount is lost. If the rest is measured against the 4000 actually charged, it is 6000 and the sum is 9000. The fault also shows when the charging lines pass the estimate: with 10500 and -1000 against the same 10000, the net is 9500, a rest of 500 appears and the sum goes back up to 10000. Measured against 10500 the rest is 0, and the sum is 9500.

I want LinesNet to keep its result, because it is public and its name and comment promise a plain sum. Making it skip negative lines would mend the rest but break that promise for anyone who wants the real net. Subtracting the reduction inside TotalOf is no better: JobState and JobText ask EstimateRest directly, so they would go on getting the inflated rest while the total said something else. The correction therefore belongs in EstimateRest, with a small private helper that adds up what the lines take off as a positive amount. Adding that to the net gives what the lines charge.

The sign is tested on the line's Total and not on its price, so a negative quantity at a normal price counts as a reduction too. With no negative line the helper gives 0 and the rest is the same as today. A missing job, an estimate of zero or less and a declined estimate still return 0 before any of this is reached. TotalOf needs no different arithmetic, since the reductions are already among its lines; a comment there should say why the rest does not make up for them.

Tests should pin down both examples above, a reduction as the only line (estimate 10000, line -1000, rest 10000 where it is 11000 now), a declined estimate with a reduction, and an ordinary job without one. One effect deserves attention: an open job with both an estimate and a reduction will show a lower total than before, so any deposit already taken on it should be looked at against the new figure.

@@ -23,7 +23,8 @@
             return Money.ToMinor(l.Total);
         }
 
-        /// <summary>The lines' totals added up, before VAT.</summary>
+        /// <summary>The lines' totals added up, before VAT. A line that takes money off, such as
+        /// a discount or a part taken back, counts against the others.</summary>
         public static long LinesNet(Job j)
         {
             long t = 0;
@@ -31,12 +32,26 @@
             return t;
         }
 
+        /// <summary>What the lines take off: the totals below zero added up, given as a positive
+        /// amount. 0 when no line takes anything off.</summary>
+        private static long LinesOff(Job j)
+        {
+            long t = 0;
+            if (j != null)
+                foreach (JobLine l in j.Lines)
+                    if (l.Total < 0) t -= l.Total;
+            return t;
+        }
+
         /// <summary>What an estimate adds on top of the lines: the estimate less what the lines
-        /// already charge, when there is an estimate the customer has not declined.</summary>
+        /// already charge, when there is an estimate the customer has not declined. A line that
+        /// takes money off charges nothing, so it does not make the rest any larger: an estimate
+        /// of 10000 with lines of 4000 and -1000 leaves 6000.</summary>
         public static long EstimateRest(Job j)
         {
             if (j == null || j.Estimate <= 0 || j.Approval == "no") return 0;
-            return Math.Max(0, j.Estimate - LinesNet(j));
+            long charged = LinesNet(j) + LinesOff(j);
+            return Math.Max(0, j.Estimate - charged);
         }
 
         /// <summary>The whole job's price with VAT as the shop charges it.</summary>
@@ -46,6 +61,8 @@
             Sale s = NewSale(vat, vatAdded);
             foreach (JobLine l in j.Lines)
                 s.Lines.Add(new SaleLine { Price = Money.FromMinor(l.Price), Qty = Money.FromThousandths(l.Qty) });
+            // Lines that take money off are in the sale already; the rest does not make up for
+            // them, so the customer pays that much less than the estimate.
             long rest = EstimateRest(j);
             if (rest > 0) s.Lines.Add(new SaleLine { Price = Money.FromMinor(rest), Qty = 1m });
             return Money.ToMinor(s.Total);
